The per-cell error check for the four account fields is harder to read than it should be. Each field takes a nested block to answer one yes/no question, and the summary says the method checks for a valid value although true means an error. Make the check and its description state plainly when a cell is in error, with every result unchanged.

HasPropertyError answers one question per field: is the value blank? Each of the four cases in its switch wraps that question in braces, tests string.IsNullOrWhiteSpace, returns true inside an if, and otherwise breaks out so that a single return false after the switch supplies the other answer. The negative result therefore sits far from the condition that produces it. To be sure what a filled SQLAccount gives, I have to follow the break past the remaining cases and the default. The test is already a bool, so the if adds nothing.

The summary has a related fault. It says the method checks whether the field has a valid value, which suggests that true is the good outcome, while the name and the body say the opposite. It also writes propertyName in bare angle brackets, which an XML documentation comment reads as an opening tag that is never closed. Since the next sentence says a cell validation template uses the method, whoever works on that template probably starts from this text, so the meaning of true should be stated there.

I return the result of string.IsNullOrWhiteSpace directly from each case. With "WindowsAccount" and a value of three spaces, the present code enters the if and returns true; the direct return also gives true. With "SQLAccount" holding "reader", the present code skips the if, breaks and reaches return false; the direct return gives false at the case itself. A name such as "Owner" lands in default and gets true both ways, and so does a null name, because a C# switch on a null string with no null case goes to default. Once every case and the default return, nothing can reach the final return false, so it has to go as well, or the compiler would warn about unreachable code.

The repetition also suggests looking the value up by name, through a dictionary of fields or reflection, and testing it once. I decide against that. Four explicit cases are short once the wrapping is gone, the accepted names stay visible in one place, and the rule for unknown names remains an ordinary default rather than a failed lookup. Stacking the labels is no option either, since each case reads a different property. The property names stay as the same string literals, because a template may well pass them as text.

No caller should notice a difference, as the signature and all results stay as they are. A test worth having would go through each of the four names with an empty string, a whitespace-only string and a filled value, expecting true, true and false, and then pass one unknown name and expect true. To catch a case that reads the wrong property, it should blank one field at a time while the other three are filled.

@@ -234,7 +234,8 @@
         }
 
         /// <summary>
-        /// Checks if field with <propertyName> has a valid value.
+        /// Returns true when the field named by <paramref name="propertyName"/> is in error: it is
+        /// blank, or the name is not one of the four editable fields.
         /// Method is used in GridCell Validation template.
         /// </summary>
         public bool HasPropertyError(string propertyName)
@@ -245,42 +246,17 @@
             switch (propertyName)
             {
                 case "Description":
-                    {
-                        if (string.IsNullOrWhiteSpace(this.Description))
-                        {
-                            return true;
-                        }
-                        break;
-                    }
+                    return string.IsNullOrWhiteSpace(this.Description);
                 case "WindowsAccount":
-                    {
-                        if (string.IsNullOrWhiteSpace(this.WindowsAccount))
-                        {
-                            return true;
-                        }
-                        break;
-                    }
+                    return string.IsNullOrWhiteSpace(this.WindowsAccount);
                 case "SQLAccount":
-                    {
-                        if (string.IsNullOrWhiteSpace(this.SQLAccount))
-                        {
-                            return true;
-                        }
-                        break;
-                    }
+                    return string.IsNullOrWhiteSpace(this.SQLAccount);
                 case "SQLPassword":
-                    {
-                        if (string.IsNullOrWhiteSpace(this.SQLPassword))
-                        {
-                            return true;
-                        }
-                        break;
-                    }
+                    return string.IsNullOrWhiteSpace(this.SQLPassword);
                 // Unknown property names report an error.
-                default: { return true; }
-            }
-
-            return false;
+                default:
+                    return true;
+            }
         }
     }
 }
